After saving or cancelling a record through Islem, a client that shows the list beside the form has to make a second call to Liste, because the answer to KAYIT or IPTAL carries only the written record. Please let Islem also accept KAYITLISTE and IPTALLISTE. They should do exactly what KAYIT and IPTAL do, including how a cancel is reported, and return the same request object with Liste filled from its aramaTuru, aramaKodu and aramaAdi as they stand after the write. Existing commands and the Liste call must behave as they do now.

Islem answers a KAYIT by putting the result of Kayit into tebligSekliBilgisi and handing back the caller's own object. IPTAL does the same with Iptal, and additionally raises IslemSonuc and copies the explanation text when that text is not empty. Neither branch touches Liste, so a screen that keeps a list next to the edit form holds a stale list after every write. The only remedy today is to call Liste straight afterwards with the same three search fields.

That second call is a full service round trip with its own IstekKontrol, and its answer is a fresh object that carries only Liste. The client therefore has to join two answers: the written record from one and the list from the other. The request type already has room for everything, since tebligSekliBilgisi, the search fields and Liste all live on it. What is missing is a way to ask for both at once.

I want that to be an explicit choice by the caller, so it becomes two new command strings, KAYITLISTE and IPTALLISTE. The tempting shortcut is to fill Liste on every KAYIT and IPTAL, but that makes every existing caller pay for a query it never asked for and changes what comes back in Liste. Triggering on the search fields being set is no better: a client may well leave them populated on the object it sends for a plain save, and it would get a list by accident. A command string is how this entry point already distinguishes its work.

The new commands belong in the existing branches and not in branches of their own. If IPTALLISTE had its own copy of the cancel code, the rule about a non-empty SonucAciklama would exist twice and could drift apart. By widening the two conditions, the write and the reporting stay one piece of code, and the listing is a short conditional step at the end. The strings are still compared exactly and case-sensitively, so "kayitliste" still ends in the null answer.

The order matters. The list has to be read after Kayit or Iptal has returned, otherwise it shows the state before the write and the whole point is lost. For the cancel I also place it after the IslemSonuc block, so the answer is completely reported before the extra query begins. I read the list through a new BvkTebligSekliCI instance, as the Liste call does, and do not reuse the one that did the write, because I would first have to check whether that class carries anything over between calls.

The mapping from the three search fields to the CI's Liste method should stand in one place. I move it into a small private method that takes the object holding the search fields and the object that receives the result. The Liste call passes the request and its new answer object, so it still returns an object carrying only Liste. The two commands pass the request for both roles. Assigning inside the method also means I need not spell out the element type of the list, which this class never names.

Take a caller that sends a new record with search fields matching it. With "KAYIT" it gets the saved record back, and Liste is whatever it sent, typically null; that stays so. With "KAYITLISTE" it gets null for the whole answer today, because the string is unknown. Afterwards it gets its own object with the saved record in tebligSekliBilgisi and Liste holding the result of the search run after the save. For "IPTALLISTE" with a CI result whose SonucAciklama is "iptal edildi", IslemSonuc becomes true, IslemSonucAciklama becomes "iptal edildi", and Liste is filled as well.

There are some edges to accept. If the search fields exclude the record just saved, it is absent from Liste, which is what the same search through Liste would give. If the CI returns an empty explanation on a cancel, the list is still loaded, since the caller asked for it regardless of the wording. The awkward case is a listing that throws after the write has gone through: the caller sees a failure although the record is probably already stored. I do not swallow that, because a silently missing list would look like an empty one. I state it in the parameter documentation so a client rereads before it resends.

The comments need care too. The summary of Islem says that all other fields come back unchanged, which stops being true for Liste and is already loose about the two cancel fields. I rewrite it to say which commands touch what, and the header comment gets the two commands and the second instance. The gridListe side stays out of this: it is a DataSet returned directly by GridListe, and Liste is the field that the listing answer already carries inside this type.

Tests should pin that KAYITLISTE returns the same object reference, with the saved record and a Liste equal to what a following Liste call gives for the same search. IPTALLISTE should match IPTAL in IslemSonuc and IslemSonucAciklama, and its list should reflect the cancel. A plain KAYIT with Liste unset must still come back with Liste unset and IslemSonuc false, as the existing tests already expect of the flag.

@@ -2,9 +2,10 @@
  * Serves BvkTebligSekli records through one command-driven entry point and two listing calls. Each
  * call first passes the request's ServisKontrol to ServisIstekIslemCI.IstekKontrol, then hands the
  * work to a fresh CIslem.BvkTebligSekliCI instance. Islem writes its result into
- * tebligSekliBilgisi of the same request object it received. Liste and GridListe build their
- * answers from the three search fields aramaTuru, aramaKodu and aramaAdi. No state is kept between
- * calls.
+ * tebligSekliBilgisi of the same request object it received. Its KAYITLISTE and IPTALLISTE
+ * commands also fill Liste of that object, read through a second fresh instance after the write.
+ * Liste, GridListe and those two commands build their lists from the three search fields
+ * aramaTuru, aramaKodu and aramaAdi. No state is kept between calls.
  */
 using BelmeRo.WS.CIslem;
 using System.Data;
@@ -19,8 +20,21 @@
         /// Command strings are matched exactly and case-sensitively, so "okuid" or any unknown
         /// command falls through to the last branch and the caller receives null. Each known branch
         /// overwrites paramIslem.tebligSekliBilgisi with the CI result and returns the caller's own
-        /// object, so any other fields it sent come back unchanged.
+        /// object. Apart from that record, only IPTAL and IPTALLISTE may set IslemSonuc and
+        /// IslemSonucAciklama, and only KAYITLISTE and IPTALLISTE set Liste; any other fields the
+        /// caller sent come back unchanged.
         /// </summary>
+        /// <param name="komut">
+        /// KAYITLISTE does what KAYIT does and IPTALLISTE does what IPTAL does; both then load
+        /// Liste, so the caller needs no separate Liste call to refresh its screen. If that
+        /// listing throws, the write before it has already been carried out, so the caller should
+        /// read the record again before it repeats the command.
+        /// </param>
+        /// <param name="paramIslem">
+        /// The request, which is also the answer. For KAYITLISTE and IPTALLISTE its aramaTuru,
+        /// aramaKodu and aramaAdi select the rows of Liste, with the same meaning as in the Liste
+        /// call.
+        /// </param>
         public BvkTebligSekliType Islem(string komut, BvkTebligSekliType paramIslem)
         {
             BvkTebligSekliType param = new BvkTebligSekliType();
@@ -35,12 +49,17 @@
                 paramIslem.tebligSekliBilgisi = new CIslem.BvkTebligSekliCI().OkuKey(paramIslem.tebligSekliBilgisi.Kodu);
                 return paramIslem;
             }
-            else if (komut == "KAYIT")
+            else if (komut == "KAYIT" || komut == "KAYITLISTE")
             {
                 paramIslem.tebligSekliBilgisi = new CIslem.BvkTebligSekliCI().Kayit(paramIslem.tebligSekliBilgisi, paramIslem.ServisKontrol);
+                // The list is read only after the save, so that it reflects the saved record.
+                if (komut == "KAYITLISTE")
+                {
+                    ListeYukle(paramIslem, paramIslem);
+                }
                 return paramIslem;
             }
-            else if (komut == "IPTAL")
+            else if (komut == "IPTAL" || komut == "IPTALLISTE")
             {
                 paramIslem.tebligSekliBilgisi = new CIslem.BvkTebligSekliCI().Iptal(paramIslem.tebligSekliBilgisi, paramIslem.ServisKontrol);
                 // Only a non-empty SonucAciklama marks the cancel as reported: IslemSonuc becomes
@@ -50,6 +69,11 @@
                 {
                     paramIslem.IslemSonuc = true;
                     paramIslem.IslemSonucAciklama = paramIslem.tebligSekliBilgisi.SonucAciklama;
+                }
+                // The list is loaded whether or not the cancel came back with a text.
+                if (komut == "IPTALLISTE")
+                {
+                    ListeYukle(paramIslem, paramIslem);
                 }
                 return paramIslem;
             }
@@ -77,8 +101,18 @@
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
             // Unlike Islem, the answer is a new object that carries only Liste, not the caller's
             // request.
-            param.Liste = new CIslem.BvkTebligSekliCI().Liste(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
+            ListeYukle(paramIslem, param);
             return param;
+        }
+
+        /// <summary>
+        /// Runs the search described by the three search fields of arama and stores the result in
+        /// hedef.Liste. Both arguments may be the same object, as they are for KAYITLISTE and
+        /// IPTALLISTE. The caller must already have passed ServisKontrol to IstekKontrol.
+        /// </summary>
+        private static void ListeYukle(BvkTebligSekliType arama, BvkTebligSekliType hedef)
+        {
+            hedef.Liste = new CIslem.BvkTebligSekliCI().Liste(arama.aramaTuru, arama.aramaKodu, arama.aramaAdi);
         }
 
         public System.Data.DataSet GridListe(BvkTebligSekliType paramIslem)
